Save As always opens the dialog in whatever folder Windows last remembered, with an empty name, even though the page defines a blog-photo folder on the desktop that nothing uses. It should open in that folder, or where the last Save As went, and suggest the photo's name.

Today Get保存するファイル名 builds a SaveFileDialog with only an all-files filter. It never sets InitialDirectory or FileName. The g_saveArea field, the desktop folder "ブログ用の写真", is set up and then ignored, so the user has to browse to the target and type a name every time. Btn名前を付けて保存 writes the photo named by Application.Current.Properties["strファイルの完全パス"] as JPEG. A name without an extension gets ".jpg" appended, so a suggested name ending in .jpg fits what is actually written.

I am keeping the change inside Get保存するファイル名, because both hints belong to the dialog. When it is called, 保存先 still holds the previous result: the caller assigns the new result only after the dialog closes. That lets me reuse it directly. If it is non-empty, the dialog starts in that file's directory; otherwise it starts in g_saveArea. I also considered always using g_saveArea. Remembering the last target is less friction when several photos in a row go to the same place. I also document g_saveArea so its role is clear.

Edge cases. A cancelled Save As sets 保存先 to "", so the next dialog falls back to g_saveArea. g_saveArea may not exist yet, so I create it. Creating it can fail, for example on a redirected or read-only desktop. In that case I catch the error, log to the console the way the file already does, and leave InitialDirectory unset, so the dialog behaves as it does now. If the shared path property is null or empty, no name is suggested. Tests should check the fallback after a cancel, creation of the missing folder, and the suggested name.

Example: the current photo is C:\Photos\IMG_0012.HEIC and there has been no Save As yet. Today the dialog opens in the last remembered folder with an empty name. With the change it opens in Desktop\ブログ用の写真, creating it first if needed, with "IMG_0012.jpg" filled in. After a save to D:\blog\a.jpg, the next dialog opens in D:\blog.

@@ -48,6 +48,10 @@
         /// Path of the photo on show; an empty value stops redraws before any file has been chosen.
         /// </summary>
         private string g_filePath = "";
+        /// <summary>
+        /// Folder the Save As dialog opens in until a Save As has chosen another path; created on
+        /// first use.
+        /// </summary>
         private string g_saveArea = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + @"\ブログ用の写真";
 
         /// <summary>
@@ -373,6 +377,24 @@
             System.Windows.Forms.SaveFileDialog f = new System.Windows.Forms.SaveFileDialog();
             // The filter shows all files, so the dialog adds no extension by itself.
             f.Filter = "すべてのファイル|*.*";
+            // The dialog opens where the last Save As went, or else in the blog photo folder,
+            // which is created on first use; a folder that cannot be made is left to the dialog.
+            string 初期フォルダ = 保存先 != "" ? Path.GetDirectoryName(保存先) : g_saveArea;
+            try
+            {
+                if (!Directory.Exists(初期フォルダ)) Directory.CreateDirectory(初期フォルダ);
+                f.InitialDirectory = 初期フォルダ;
+            }
+            catch
+            {
+                Console.WriteLine(初期フォルダ + " cannot be used");
+            }
+            // The name of the photo that Save As writes is offered with a .jpg extension.
+            string 元のパス = (string)App.Current.Properties["strファイルの完全パス"];
+            if (!string.IsNullOrEmpty(元のパス))
+            {
+                f.FileName = Path.GetFileNameWithoutExtension(元のパス) + ".jpg";
+            }
 
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
